The main window's per-frame and keyboard code is harder to read and change than it needs to be. The frame tick switches scenes, builds them and draws the whole frame in one long block, so the order of frame steps described at the top of the class is hard to see in the code. The arrow-key handler repeats the step size 8 four times, so changing it means editing each case. I want the tick to read as its steps and the step size stated once, with scene switching, drawing order, status text and key offsets behaving exactly as now.

Each timer tick does several separate jobs inline. It stops and closes the form when GV.isRun is false. It checks whether scene is null or sceneState differs from GDI.currentSceneState, and if so unloads the old scene, copies the state, runs a three-case switch to build the new scene and sends the picture box to the back. It then calls GV.UpdateFakePosition and scene.Update. Finally it clears the back buffer to black, draws the scene, draws the status text from GV.tcp.networkText and invalidates the picture box. The class's own header comment lists these steps in order, but in the method they run together with nothing to mark where one ends and the next begins.

The fix for the tick is to move the scene switch and the drawing into two private methods. The tick then keeps only the stop check, the condition that decides whether to switch, the position update, scene.Update and a single call that draws the frame. I keep the condition itself in the tick because the decision to switch belongs to the frame loop. What a switch does belongs with the switch method.

I have to be careful about when the scene state is read. Today the condition reads GDI.currentSceneState, then UnloadContent runs on the old scene, and only then does `sceneState = GDI.currentSceneState` read it a second time before the switch. If some scene's UnloadContent sets the next state itself, which is probably something a scene may do, the current code builds the scene for that newer value. A method that takes the state as a parameter would capture the value read before UnloadContent and could build a different scene. So the new switch method takes no parameter. It unloads first, then reads GDI.currentSceneState into sceneState and switches on that field, which keeps the same order of reads.

The switch in the current code has no default case. If the state matched none of the three cases, scene would keep its old, already unloaded instance. I considered splitting the switch into a factory that returns the new scene, but such a method would have to return something for unknown states: either null, which would make the next scene.Update throw, or an awkward "keep the old one" value. Keeping the switch as it is, assigning the field directly inside the new method, leaves that case exactly as it behaves now. The comment saying that building a scene runs Initialize and LoadContent right away moves with the switch, because that is where the construction happens.

The drawing method takes the last five statements unchanged and in the same order: Clear with Color.Black, scene.Draw, reading networkText into status, DrawString with its message, font, brush and destRectF, and pictureBox1.Invalidate. The comment that the status text is drawn after the scene, so it appears on top, stays next to the DrawString call. The RxLoop comment that says the frame timer shows the disconnect message on its next tick because it draws networkText every frame stays true, since the new method runs every tick.

The comment about GV.UpdateFakePosition running before scene.Update also stays true. Those two lines keep their place in the tick, between the scene-switch check and the draw call. Because the whole tick and its two new methods sit next to each other, I treat them as one contiguous region of change rather than splitting it around the four lines that stay put.

The keyboard handler is the second weak spot. When Scene1.me is set, each of the four arrow cases changes GV.keyboardLngLatPoint.X or Y by a literal 8 with its own sign and axis. The same distance appears four times, and nothing names it. I want one private constant for the step, with a short doc comment saying it is pixels at zoom 19, matching the existing comment about UpdateFakePosition. The switch then only chooses a direction, as dx and dy set to plus or minus the step, and the offset is applied once after the switch. This replaces four separate read-modify-write statements with one pair.

Applying the offset after the switch means that a key other than the four arrows, pressed while Scene1.me is set, now runs `X += 0` and `Y += 0`. The value does not change. The existing code already writes `GV.keyboardLngLatPoint.X -= 8`, so keyboardLngLatPoint is a field or a reference type, not a property returning a copied struct, and the compound assignment compiles the same way. If X and Y are int, float or double, adding an int works for all of them. When Scene1.me is null the whole block is skipped as before, and base.OnKeyDown still runs at the end either way, so the form's KeyDown event is raised as today.

Two presses of Right, starting from X equal to 0, make X 8 and then 16 under the current lines. Under the new lines each press sets dx to 8 and dy to 0, giving 8 and then 16 again, with Y unchanged, so the existing comment about two Right presses stays accurate. One Up press from Y equal to 0 gives −8 in both versions. A letter key on the map leaves both coordinates where they were in both versions. The OnKeyDown summary that says 8 pixels a press still holds, because the constant is 8.

For scenes, when GDI.currentSceneState moves from GameMenu to Scene1, the current tick unloads the GameMenu, sets sceneState to Scene1, builds a Scene1 and sends the picture box back. The new switch method does the same four things in the same order. On the very first tick scene is null, so the condition is true and the method skips UnloadContent and builds a GameMenu from the default state, exactly as the existing first-tick comment describes.

Nothing public changes. RxThread and connectThread keep their names and types, ConnectServerLoop and the mouse handlers are untouched, and the constructor still creates the timer with its 33 ms interval. The test harness builds a Form1 on its own thread and waits for GameMenu.me to be set and for RxThread to be non-null, and neither of those depends on how the tick is split up inside the class.

A test should check that the first tick after construction leaves GameMenu.me set. It should also check that setting GDI.currentSceneState to another state leads to that scene's instance on the next tick. And it should check that, with Scene1 active, two Right presses and one Up press leave keyboardLngLatPoint at 16 and −8 from its starting value, while an unrelated key leaves it unchanged.

@@ -33,6 +33,11 @@
         private GPSMobile gps;
         private System.Windows.Forms.Timer frameTimer;
 
+        /// <summary>
+        /// How far, in pixels at zoom 19, one arrow-key press moves the player on the map.
+        /// </summary>
+        private const int KeyboardStep = 8;
+
         public Form1()
         {
             GV.form1 = this;
@@ -78,24 +83,39 @@
                 return;
             }
             // The scene is null on the first tick, so a GameMenu is built from the default state.
-            // Building a scene runs its Initialize and LoadContent right away.
             if (scene == null || sceneState != GDI.currentSceneState)
-            {
-                if (scene != null)
-                    scene.UnloadContent();
-                sceneState = GDI.currentSceneState;
-                switch (sceneState)
-                {
-                    case GDI.SceneState.GameMenu: scene = new GameMenu(); break;
-                    case GDI.SceneState.InputPlayerName: scene = new InputPlayerName(); break;
-                    case GDI.SceneState.Scene1: scene = new Scene1(); break;
-                }
-                GDI.pictureBox1.SendToBack();
-            }
+                ChangeScene();
             // This runs before scene.Update, so the scene sees this frame's keyboard-shifted
             // position.
             GV.UpdateFakePosition();
             scene.Update();
+            DrawFrame();
+        }
+
+        /// <summary>
+        /// Unloads the running scene, then builds the one for GDI.currentSceneState. The state is
+        /// read after UnloadContent, and building a scene runs its Initialize and LoadContent
+        /// right away.
+        /// </summary>
+        private void ChangeScene()
+        {
+            if (scene != null)
+                scene.UnloadContent();
+            sceneState = GDI.currentSceneState;
+            switch (sceneState)
+            {
+                case GDI.SceneState.GameMenu: scene = new GameMenu(); break;
+                case GDI.SceneState.InputPlayerName: scene = new InputPlayerName(); break;
+                case GDI.SceneState.Scene1: scene = new Scene1(); break;
+            }
+            GDI.pictureBox1.SendToBack();
+        }
+
+        /// <summary>
+        /// Clears the back buffer, draws the scene and the network status on it, and repaints.
+        /// </summary>
+        private void DrawFrame()
+        {
             GDI.g.Clear(Color.Black);
             scene.Draw();
             FontText status = GV.tcp.networkText;
@@ -179,15 +199,18 @@
         {
             if (Scene1.me != null)
             {
+                int dx = 0, dy = 0;
                 switch (e.KeyCode)
                 {
-                    // For example, two Right presses make X equal 16, and UpdateFakePosition adds
-                    // that to the GPS fix's pixel X at zoom 19.
-                    case Keys.Left: GV.keyboardLngLatPoint.X -= 8; break;
-                    case Keys.Right: GV.keyboardLngLatPoint.X += 8; break;
-                    case Keys.Up: GV.keyboardLngLatPoint.Y -= 8; break;
-                    case Keys.Down: GV.keyboardLngLatPoint.Y += 8; break;
+                    case Keys.Left: dx = -KeyboardStep; break;
+                    case Keys.Right: dx = KeyboardStep; break;
+                    case Keys.Up: dy = -KeyboardStep; break;
+                    case Keys.Down: dy = KeyboardStep; break;
                 }
+                // For example, two Right presses make X equal 16, and UpdateFakePosition adds
+                // that to the GPS fix's pixel X at zoom 19. Other keys leave both offsets at 0.
+                GV.keyboardLngLatPoint.X += dx;
+                GV.keyboardLngLatPoint.Y += dy;
             }
             // Calling the base method still raises the form's KeyDown event for other handlers.
             base.OnKeyDown(e);
